Once a Geoscape vehicle sets off, nothing can tell the rest of the game how long its journey will take. The time for each segment is worked out while it is flown and then thrown away. Make the time left available from the navigation component, both to the next stop and to the end of the route, and allow the same question about a route the vehicle has not started. With no travel under way the time left is zero. The short wait before departure and any pause at stops need not count. Flights themselves must behave as before.

NavigateRoutine already knows the answer that a player or a screen would want. For every segment it divides the distance by the speed over 3600 and keeps the result in totalTime, next to startTime. Both are locals of an iterator, so nobody outside can read them, and the index that says which segment is being flown is the loop variable, just as hidden.

The vehicle class calls Navigate, Init and CancelNavigation and listens to Arrived. Arrived only speaks at the end of a segment, so it cannot say how much of the journey is still ahead. Anyone who wants an arrival time today has to repeat the speed formula and guess the progress, and the two calculations can then drift apart.

I first think about deriving everything from the vehicle's position when asked. That needs the current segment anyway, and a route may pass close to itself, so finding the segment by position is ambiguous. Remembering the segment index in the component is simpler and exact.

Next is the question of what to remember about the segment in flight. A fraction flown combined with the present speed looks natural, but totalTime is computed once, when the segment starts, so a speed change halfway probably does not alter that segment's arrival. I therefore store the arrival moment, startTime plus totalTime, and answer with that moment minus Vehicle.Timing.Now. Segments not yet started use the present speed, because that is what the routine will use if the speed stays the same.

The formula itself moves into one private method, GetTravelTime, which the routine also calls. The expression is unchanged, so totalTime keeps its value, and the comment with its worked figures goes along with it. An estimate and a flight now share one rule for turning distance into time.

Take a route with segments of 1,000,000 and 500,000 at speed 500,000. The present lines give totalTime of about 7,200 for the first segment and, once it is reached, about 3,600 for the second, and neither figure leaves the routine. With the new lines, 3,600 after the first segment begins, GetTimeToNextArrival gives about 3,600 and GetRemainingTravelTime about 7,200.

Now let the speed double to 1,000,000 at that same moment. The time to the next stop stays about 3,600, since the arrival moment is already fixed. The second segment is counted at the new speed, about 1,800, so the whole route reads about 5,400. Scaling the whole remainder by the new speed would give about 3,600 and promise an arrival that the vehicle does not make.

The routine begins with a wait, NextUpdate.Seconds(5), before the first segment. I set the progress to segment 0 ahead of that wait, so a question asked during it gets the full route and not zero. I do not add the wait to the answer, and the summary says so. The same holds for pauses between segments, whose length this component has no way to predict.

Arrival needs the most care, because a handler of Arrived may well start another route or cancel this one from inside the call. If I updated the progress after the call, I could overwrite what the new route had just set. So the finished segment is dropped before the range check, and when continue_ is true the progress moves to segmentIndex + 1 just before Arrived is invoked. Nothing touches it between the call and the next segment. A handler at an intermediate stop then sees only the segments still ahead, and at the final stop it sees zero.

Dropping the segment before the range check also covers the throw for a negative remaining range. That exception leaves the routine, and without the reset the component would go on claiming to be in the middle of a segment. The check and its message stay exactly as they are.

CancelNavigation clears CurrentPath, so the stored index must go at the same time, or it would point into an empty path. I reset it right after the base call. GetTimeToNextArrival also compares the index with the number of segments and returns zero when the index is past the end, which covers a route that turns out to have none. A negative difference, possible if the question comes in the same frame in which the arrival moment has passed, is raised to zero as well.

For a route that has not been started, EstimateTravelTime takes the same kind of list of world positions that the vehicle passes to Navigate. It starts from the vehicle's own position. Segment ends are passed through NavigationParent.TransformPoint before they reach Arrived, so segments are held in the parent's local space, and I convert each point with InverseTransformPoint before asking GeoMap.Distance. For an idle vehicle the estimate should then match what GetRemainingTravelTime says at departure, provided the path request makes one segment per pair of points. It probably does, but that still has to be checked. An empty list gives zero.

I return TimeUnit throughout, because the routine already adds, subtracts and compares such values, and a caller can add the answer to the game clock directly. Methods suit this better than properties, since the route total walks the remaining segments. I do not add an event for progress: a screen can ask whenever it draws, and flights gain no new notifications. Signatures that the vehicle relies on are unchanged.

A test should pin down the two-segment example at three moments: during the opening wait, halfway through the first segment, and inside the Arrived handler at the middle stop, where both the next stop and the whole route should read about 3,600. It should then change the speed in mid-segment and confirm that only the later segment's share moves. Finally it should cancel in flight and expect zero, and start a new route from inside an Arrived handler and check that the answers describe the new route.

@@ -59,6 +59,15 @@
         private GeoSitePathfinder _sitePathfinder;
         private float _smoothRotationSpeed = 5;
 
+        private const int NoSegment = -1;
+        // The segment being flown, or the next one to fly while the vehicle waits before it;
+        // NoSegment while no travel is under way.
+        private int _currentSegment = NoSegment;
+        // _segmentArrival is the game time at which the current segment ends. It has a meaning
+        // only while _segmentStarted is set.
+        private bool _segmentStarted;
+        private TimeUnit _segmentArrival;
+
         public void Init(GeoVehicle actor)
         {
             NavigationParent = actor.GeoLevel.SceneReferences.GlobeCollider.transform;
@@ -114,6 +123,7 @@
         protected override IEnumerator<NextUpdate> NavigateRoutine(PlayingAction action)
         {
             Vehicle.Travelling = true; // make it look like vehicle is out of the base
+            SetTravelProgress(0);
             yield return NextUpdate.Seconds(5); // wait for effect to directions
 
             GeoPathRequest pathRequest = (GeoPathRequest)CurrentPath;
@@ -124,10 +134,10 @@
                 PathSegment segment = pathRequest.PathSegments[segmentIndex];
                 EarthUnits distance = GeoMap.Distance(segment.Start, segment.End);
 
-                // Travel time is the distance divided by the speed over 3600; for example a
-                // distance of 1,000,000 at speed 500,000 gives 1,000,000 / 138.9 ≈ 7,200.
-                TimeUnit totalTime = (TimeUnit)(distance.InMeters / (Vehicle.Stats.Speed.InMeters / 3600f));
+                TimeUnit totalTime = GetTravelTime(distance);
                 TimeUnit startTime = Vehicle.Timing.Now;
+                _segmentArrival = startTime + totalTime;
+                _segmentStarted = true;
 
                 // Range is deducted from its value at the segment start, so with 2,000 left and a
                 // 1,000 segment it reads 1,750 at phase 0.25 and 1,000 on arrival.
@@ -162,6 +172,8 @@
                     yield return NextUpdate.NextFrame; // wait for next cycle
                 }
 
+                // The segment is over, whether or not the arrival is accepted below.
+                SetTravelProgress(NoSegment);
                 if (Vehicle.RangeRemaining < EarthUnits.Zero)
                 {
                     throw new Exception(string.Format("Vehicle arrived with negative remaining range - {0}!", Vehicle.RangeRemaining));
@@ -171,6 +183,12 @@
                 // cleared before the call, so a handler sees the vehicle as stopped.
                 bool continue_ = segmentIndex < pathRequest.PathSegments.Count - 1;
                 Vehicle.Travelling = false;
+                // Progress moves on before the call, because a handler may start another route and
+                // its progress must not be overwritten afterwards.
+                if (continue_)
+                {
+                    SetTravelProgress(segmentIndex + 1);
+                }
                 Arrived?.Invoke(NavigationParent.TransformPoint(segment.End), continue_);
             }
 
@@ -206,7 +224,87 @@
         public override void CancelNavigation()
         {
             base.CancelNavigation();
+            SetTravelProgress(NoSegment);
             CurrentPath.Clear();
+        }
+
+        /// <summary>
+        /// Game time left until the end of the whole route, or zero while no travel is under way.
+        /// Segments not yet started count at the vehicle's present speed. The wait before departure
+        /// and any pause at a stop are not included.
+        /// </summary>
+        public TimeUnit GetRemainingTravelTime()
+        {
+            TimeUnit total = GetTimeToNextArrival();
+            if (_currentSegment == NoSegment)
+            {
+                return total;
+            }
+
+            GeoPathRequest pathRequest = (GeoPathRequest)CurrentPath;
+            for (int i = _currentSegment + 1; i < pathRequest.PathSegments.Count; i++)
+            {
+                PathSegment segment = pathRequest.PathSegments[i];
+                total = total + GetTravelTime(GeoMap.Distance(segment.Start, segment.End));
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Game time left until the next segment end, or zero while no travel is under way. A
+        /// segment in flight keeps the arrival time it was given at its start, even if the
+        /// vehicle's speed has changed since.
+        /// </summary>
+        public TimeUnit GetTimeToNextArrival()
+        {
+            TimeUnit zero = (TimeUnit)0f;
+            GeoPathRequest pathRequest = (GeoPathRequest)CurrentPath;
+            if (_currentSegment == NoSegment || _currentSegment >= pathRequest.PathSegments.Count)
+            {
+                return zero;
+            }
+
+            if (_segmentStarted)
+            {
+                TimeUnit left = _segmentArrival - Vehicle.Timing.Now;
+                return left < zero ? zero : left;
+            }
+
+            PathSegment segment = pathRequest.PathSegments[_currentSegment];
+            return GetTravelTime(GeoMap.Distance(segment.Start, segment.End));
+        }
+
+        /// <summary>
+        /// Game time the vehicle would need to fly from its position through the given world
+        /// positions at its present speed. Does not affect the current travel.
+        /// </summary>
+        public TimeUnit EstimateTravelTime(List<Vector3> path)
+        {
+            TimeUnit total = (TimeUnit)0f;
+            // Distances are measured in the globe's local space, as they are for path segments.
+            Vector3 start = NavigationParent.InverseTransformPoint(Vehicle.WorldPosition);
+            foreach (Vector3 point in path)
+            {
+                Vector3 end = NavigationParent.InverseTransformPoint(point);
+                total = total + GetTravelTime(GeoMap.Distance(start, end));
+                start = end;
+            }
+
+            return total;
+        }
+
+        private TimeUnit GetTravelTime(EarthUnits distance)
+        {
+            // Travel time is the distance divided by the speed over 3600; for example a
+            // distance of 1,000,000 at speed 500,000 gives 1,000,000 / 138.9 ≈ 7,200.
+            return (TimeUnit)(distance.InMeters / (Vehicle.Stats.Speed.InMeters / 3600f));
+        }
+
+        private void SetTravelProgress(int segmentIndex)
+        {
+            _currentSegment = segmentIndex;
+            _segmentStarted = false;
         }
 
         public void SetContinuePath(List<Vector3> path)
